On Windows and Mac the quiz canvas is scaled purely by DPI, so on a high-DPI display with a small window the quiz can grow past the window's edges. Let callers opt in to keeping at least 800×600 canvas units visible. The default scaling must stay as it is.

On desktop the scale factor is simply dpi1 / referenceDpi, where referenceDpi is GetReferenceDpi() times 0.7. Nothing in that quotient knows how large the window is. That suits a constant physical size, but a dense screen with few pixels, or a small window, leaves very few canvas units for the quiz. The other platforms do not have this gap, because there the reference resolution ties the scale to the screen size.

I want to keep the DPI result as the preferred size and only put an upper limit on it. Switching desktop to ScaleWithScreenSize would also make everything fit, but it would enlarge the quiz on big monitors and give up the physical size entirely. The limit is the smaller of width / 800 and height / 600, the same rule Expand uses, with 800×600 taken from the low setting the header comment already describes. It has to be opt-in, since a cap that was always active would shrink existing layouts. The quiz scene builds its canvas in code with AddComponent, so an inspector field alone would not help there; a public property is needed as well, and it starts out false.

Suppose GetReferenceDpi() returns 96, so referenceDpi is 67.2. At 192 DPI in a 1366×768 window the present factor is about 2.86, which leaves roughly 478×269 units. With the option on, the limit is min(1.71, 1.28) = 1.28, and about 1067×600 units are visible. At 96 DPI in a 1920×1080 window the factor is about 1.43 and the limit is 1.8, so the result is 1.43 with or without the option.

A minimised window may report a width or height of 0, which would turn the limit into a zero scale, so the cap only applies when both are positive. The factor is probably recomputed every frame on desktop, in which case resizing or toggling takes effect without further work; that still has to be checked. Tests should pin down the two cases above, the unchanged 2.86 with the option off, and the zero-size window. The header comment also needs a sentence, because desktop scaling no longer always equals that of the dialog scaler.

@@ -4,6 +4,7 @@
  * resolution picked from ScreenSizeManager's size code: 800×600 for "s" or "sm", and 1600×1200 for
  * anything else. On those platforms Update keeps reading the code and swaps the reference
  * resolution whenever it changes.
+ * With fitToWindow set, the desktop scale is also capped so that 800×600 units fit the window.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -36,6 +37,14 @@
     [Tooltip("The amount of pixels per unit to use for dynamically created bitmaps in the UI, such as Text.")]
     private float m_DynamicPixelsPerUnit = 1;
     private float dynamicPixelsPerUnit { get { return m_DynamicPixelsPerUnit; } set { m_DynamicPixelsPerUnit = value; } }
+
+    [SerializeField]
+    [Tooltip("Desktop only: limit the DPI scale so that an area of 800x600 units always fits into the window.")]
+    private bool m_FitToWindow = false;
+    /// <summary>
+    /// Limits the desktop DPI scale to the window size; off by default, no effect on other platforms.
+    /// </summary>
+    public bool fitToWindow { get { return m_FitToWindow; } set { m_FitToWindow = value; } }
 
     [System.NonSerialized]
     private float m_PrevScaleFactor = 1;
@@ -126,7 +135,15 @@
         // Uses the same 0.7 reduction of the reference DPI, and 96 replaces an unreported DPI of
         // 0.
         float referenceDpi = screenSizeManager.GetReferenceDpi() * 0.7f;
-        SetScaleFactor(dpi1 / referenceDpi);
+        float scaleFactor = dpi1 / referenceDpi;
+        // A minimised window can report a size of 0, which must not become a scale of 0.
+        if (m_FitToWindow && Screen.width > 0 && Screen.height > 0)
+        {
+            // Same rule as Expand, but only as an upper limit: the DPI scale is never enlarged.
+            float fitFactor = Mathf.Min(Screen.width / 800f, Screen.height / 600f);
+            scaleFactor = Mathf.Min(scaleFactor, fitFactor);
+        }
+        SetScaleFactor(scaleFactor);
     }
 
     protected void SetScaleFactor(float scaleFactor)
